The Quick Access Toolbar floatie for group buttons changes the toolbar's lists behind the form designer's back. Its four actions never tell the designer that a change is happening, and a removal is several separate steps. We want each click to count as one designer change: the document is marked as modified, and a single undo, labelled with the button's own text, reverts it. If the user declines a source-control checkout, the list must stay as it was. Removing a group that is not in the list should leave no undo step. Otherwise the buttons should behave as they do today.

The four click handlers of this floatie work directly on the toolbar's collections. Adding calls Add on Items or MenuItems with the group. Removing looks up the group's index, detaches the item found there, removes it by index and disposes it. After that the matching pair of buttons is refreshed. None of these handlers opens a designer transaction or raises a change notification.

That matters because this is design-time code. The form designer learns about modifications through IComponentChangeService, and it groups related modifications through DesignerTransaction. A handler that relies on neither leaves it to the collections whether the document is marked dirty and whether undo has anything to restore. The collections may raise some notification of their own, which still has to be checked, but even then nothing here ties the steps of one click together.

Removal shows the weakness best. In OnRemoveFromQat one click runs ReplaceItem, Detach, RemoveAt and Dispose in sequence. If any of these reaches the designer on its own, it probably arrives as an isolated change, so an undo could bring back part of the result, for instance a disposed item without its place in the list. The user made one decision and should get one undo step.

I put the protocol in one private method, ChangeQatList, which takes the name of the list, a description and the change itself as a MethodInvoker. The alternative is to open a transaction in each handler, but the ordering rules are easy to get wrong: announce before, announce after, commit last, discard otherwise. Four copies of that would drift apart, whereas a delegate leaves each handler with only its own list operations.

Next I have to decide which object to announce. The designer can only snapshot something it knows, so the component needs a site. The natural candidate is the toolbar returned by Qat, with Items or MenuItems as the changed member. I do not want to assume that it is a sited component, so FindChangeTarget tests it through IComponent. If it has no site, the method falls back to the design view and names its Qat property as the member. Both tests go through object, as the existing cast to MellaRa does, so they compile whatever the static types are.

If neither object is sited there is no designer to inform. FindChangeTarget then returns null and ChangeQatList simply runs the delegate, which gives the same list operations as today. The two services are also treated as optional, because GetService may return null: without a host no transaction is opened, and without a change service no announcement is made, but the change still happens.

The order inside the transaction is deliberate. OnComponentChanging comes before the delegate, because that is when the undo machinery records the old state of the member. OnComponentChanged follows the delegate, and Commit comes last. I pass null for the old and new values, since the list object stays the same and only its contents differ. If the member lookup finds no property, the descriptor is null, which the service accepts as a change to the component as a whole.

Announcing a change introduces one new outcome. When the file is under source control, OnComponentChanging can throw CheckoutException.Canceled because the user refuses the checkout. That is a decision and not a fault, so I catch exactly that instance and return before the delegate runs. Any other CheckoutException is rethrown. The catch surrounds only the announcement, so an exception raised by the list operations themselves is never mistaken for a refusal.

The using statement takes care of the unsuccessful exits. A DesignerTransaction that is disposed without Commit is cancelled, so both the early return and an exception from the delegate close it properly, and the exception still reaches whoever raised the click. A using statement also accepts a null resource, so the case without a host needs no second branch.

Take a toolbar where the group sits at index 2 of Items. Under the present lines a click on remove fetches qatItems[2], passes it to ReplaceItem, detaches it, removes index 2 and disposes it, all without a transaction. Under the new lines the same four calls run in the same order on the same item, but between the two announcements and within one transaction described by the RemoveFromQat text. For a group that is absent, IndexOf gives -1. The block is skipped as before, and because ChangeQatList is called only inside it, no empty undo entry appears.

The descriptions come from the DesignStrings.MiscStrings entries AddToQuickAccessToolbar, RemoveFromQat, AddToHotItemList and RemoveFromHot. They already say what each action does, so the undo list can use the same wording and no new text has to be translated. The remaining literals are property names, and they only have to match the members they describe.

The refresh logic stays outside the transaction. In OnRemoveFromQat, gcItem is still assigned before the change, so the comparison with this.Item works as it does now. The one new case is a refused checkout when the found item is the designer's own: the refresh is skipped although nothing has been disposed. That is harmless, because the list has not changed and the visible buttons are still right. I reword the comment there, since it claims that the item has just been disposed. The hot-item handlers keep their unconditional refresh.

Undo itself raises a question I leave open. The button pairs are set when the Update methods run, and an undo from the menu does not pass through these handlers. The floatie is probably refreshed when it is next shown for an item, but that has to be checked in the designer. I prefer not to subscribe to undo events here, because such a subscription needs a reliable point at which to end. The designer that creates this floatie with a RibbonQatGroupButton needs no change, because I leave the constructor alone.

A test should host the toolbar on a design surface with a recording change service. For each of the four actions it should see one changing and one changed notification around the list operation, inside one committed transaction with the expected description. A service that throws CheckoutException.Canceled should leave the list's contents untouched and the transaction cancelled. A removal with the group absent should open no transaction, and an unsited view should still have its list changed. With a real undo engine, one undo after a removal should restore the entry in the list, which also settles whether announcing that member is enough.

@@ -2,13 +2,15 @@
  * Provides a floatie for a group button shown in the Quick Access Toolbar. Its buttons add the
  * button's group to, or remove it from, either the toolbar's Items list or its MenuItems list. The
  * constructor takes the group from the owner's InnerGroup, and every handler looks up that group
- * object. Each handler changes one list, then calls UpdateQatButtons or UpdateHotItemButtons.
+ * object. Each handler changes one list through ChangeQatList, which makes the click one undoable
+ * step of the designer, then calls UpdateQatButtons or UpdateHotItemButtons.
  * These show exactly one button of each add/remove pair, depending on whether the list now
  * contains the group.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using C1.Win.Ribbon;
 using C1.Win.Ribbon.Localization;
@@ -30,6 +32,25 @@
         group = owner.InnerGroup;
     }
 
+    /// <summary>
+    /// Finds the sited component whose change is announced to the designer: the toolbar itself, or
+    /// the design view when the toolbar has no site. Returns null when neither is sited.
+    /// </summary>
+    /// <param name="listName">Name of the toolbar property that holds the changed list.</param>
+    /// <param name="memberName">Name of the changed property on the returned component.</param>
+    private IComponent FindChangeTarget(string listName, out string memberName)
+    {
+        MellaRa view = (MellaRa)(object)behavior.DesignView;
+        IComponent target = (object)view.Qat as IComponent;
+        memberName = listName;
+        if (target == null || target.Site == null)
+        {
+            target = (object)view as IComponent;
+            memberName = "Qat";
+        }
+        return (target == null || target.Site == null) ? null : target;
+    }
+
     internal override void UpdateQatButtons()
     {
         // The design view is cast through object to MellaRa to reach its toolbar; whether Items
@@ -58,6 +79,58 @@
         {
             RemoveFromHotItemsButton.Visible = false;
             AddToHotItemsButton.Visible = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs one change of the toolbar's Items or MenuItems as a single designer transaction and
+    /// announces it, so that the document is marked as modified and one undo reverts the click.
+    /// Without a sited component the change simply runs.
+    /// </summary>
+    /// <param name="listName">Name of the toolbar property that holds the list.</param>
+    /// <param name="description">Text the designer shows for the undo step.</param>
+    /// <param name="change">Performs the change of the list.</param>
+    private void ChangeQatList(string listName, string description, MethodInvoker change)
+    {
+        string memberName;
+        IComponent target = FindChangeTarget(listName, out memberName);
+        if (target == null)
+        {
+            change();
+            return;
+        }
+        IDesignerHost host = (IDesignerHost)target.Site.GetService(typeof(IDesignerHost));
+        IComponentChangeService changeService =
+            (IComponentChangeService)target.Site.GetService(typeof(IComponentChangeService));
+        MemberDescriptor member = TypeDescriptor.GetProperties(target)[memberName];
+        // A transaction that is disposed without Commit is cancelled.
+        using (DesignerTransaction transaction = (host == null) ? null : host.CreateTransaction(description))
+        {
+            if (changeService != null)
+            {
+                try
+                {
+                    changeService.OnComponentChanging(target, member);
+                }
+                catch (CheckoutException ex)
+                {
+                    // The user declined the checkout, so the list stays as it is.
+                    if (ex != CheckoutException.Canceled)
+                    {
+                        throw;
+                    }
+                    return;
+                }
+            }
+            change();
+            if (changeService != null)
+            {
+                changeService.OnComponentChanged(target, member, null, null);
+            }
+            if (transaction != null)
+            {
+                transaction.Commit();
+            }
         }
     }
 
@@ -97,30 +170,37 @@
     /// </summary>
     protected new void OnHelpVisibleChanged(object sender, System.EventArgs e)
     {
-        ((MellaRa)(object)behavior.DesignView).Qat.Items.Add(this.group);
+        ChangeQatList("Items", DesignStrings.MiscStrings.AddToQuickAccessToolbar, delegate
+        {
+            ((MellaRa)(object)behavior.DesignView).Qat.Items.Add(this.group);
+        });
         UpdateQatButtons();
     }
 
     protected void OnRemoveFromQat(object sender, System.EventArgs e)
     {
         RibbonQatItemCollection qatItems = ((MellaRa)(object)behavior.DesignView).Qat.Items;
-        // IndexOf returns -1 when the group is absent; in that case nothing is removed and gcItem
-        // stays null.
+        // IndexOf returns -1 when the group is absent; in that case nothing is removed, no undo
+        // step is recorded and gcItem stays null.
         int index = qatItems.IndexOf(this.group);
         RibbonItem gcItem = null;
         if (index >= 0)
         {
             gcItem = qatItems[index];
-            // The found item goes to ReplaceItem and is detached while still in the collection; it
-            // is then removed by index and disposed last.
-            behavior.ReplaceItem(gcItem);
-            gcItem.Detach();
-            qatItems.RemoveAt(index);
-            gcItem.Dispose();
-        }
-        // The buttons are refreshed unless the removed item is this designer's own Item, which has
-        // just been disposed. When nothing was removed, gcItem is null, which differs from a
-        // non-null Item, so the buttons are refreshed.
+            ChangeQatList("Items", DesignStrings.MiscStrings.RemoveFromQat, delegate
+            {
+                // The found item goes to ReplaceItem and is detached while still in the collection;
+                // it is then removed by index and disposed last.
+                behavior.ReplaceItem(gcItem);
+                gcItem.Detach();
+                qatItems.RemoveAt(index);
+                gcItem.Dispose();
+            });
+        }
+        // The buttons are refreshed unless the found item is this designer's own Item: it has been
+        // disposed, or a declined checkout left the list and so the buttons unchanged. When the
+        // group was absent, gcItem is null, which differs from a non-null Item, so the buttons are
+        // refreshed.
         if (gcItem != this.Item)
         {
             this.UpdateQatButtons();
@@ -130,7 +210,10 @@
 
     private void OnAddToHotItems(object sender, System.EventArgs e)
     {
-        ((MellaRa)(object)behavior.DesignView).Qat.MenuItems.Add(this.group);
+        ChangeQatList("MenuItems", DesignStrings.MiscStrings.AddToHotItemList, delegate
+        {
+            ((MellaRa)(object)behavior.DesignView).Qat.MenuItems.Add(this.group);
+        });
         this.UpdateHotItemButtons();
     }
 
@@ -143,9 +226,12 @@
         if (index >= 0)
         {
             RibbonItem gcItem = qatItems[index];
-            gcItem.Detach();
-            qatItems.RemoveAt(index);
-            gcItem.Dispose();
+            ChangeQatList("MenuItems", DesignStrings.MiscStrings.RemoveFromHot, delegate
+            {
+                gcItem.Detach();
+                qatItems.RemoveAt(index);
+                gcItem.Dispose();
+            });
         }
         this.UpdateHotItemButtons();
     }
